GetMissingFeatures compares feature names only, so a feature that has been renamed or superseded is still reported as missing when its successor is available. The user is then told that something is lacking although the current edition covers it under another name. Whoever creates a FileVersionEnforcer should be able to state which features have been replaced by which others, with either a version or the environment operations as the source of the current version. A missing feature should be left out only when a stated replacement is really available. Code that states no replacements must get the same results as today.

GetMissingFeatures keeps every manifest entry whose name is not in features, ignoring case. It then hands the list to RemoveConflictingFeatures, which has an empty body, so the list comes back exactly as the name filter produced it. The class has a step for trimming the result, but that step has nothing to work with, because the constructors accept only a version, or an IEnvironmentOperations, and the available names.

That matters when a feature changes its name between editions. Suppose features holds "QuizV2" and the manifest lists "Quiz". The filter finds no "Quiz" among the available names, so the present code returns the "Quiz" entry as missing. If the caller can state that "Quiz" is replaced by "QuizV2", the same call should return an empty result. If features holds only "Slides", then "Quiz" must still be returned even with that pair stated, because the replacement is absent too.

The relation between old and new names cannot be derived from the names themselves, so it has to come from whoever constructs the object. I pass it as a sequence of pairs, FeatureName and ReplacedBy, in the same tuple style that the manifest already uses. A dictionary would permit only one replacement per feature, whereas pairs allow several, and any one of them being available is enough. Adding the old names to features would also silence the report, but it would claim that names are available which are not, and it would ignore whether the successor is really there.

The pairs belong in the constructor rather than in GetMissingFeatures, because they describe the current edition in the same way features does. The method also probably implements a member of IFileVersionEnforcer, so a changed signature would reach every user of that interface. The primary constructor therefore takes the pairs as a third parameter, and a constructor with the old two parameters passes an empty collection. I prefer that to an optional parameter with a null default, since the field then always holds a sequence and the trimming step needs no special case. FileOpenDeserializable creates the enforcer with a version and a list of names, and that call keeps compiling and keeps its results. The environment-based constructor gets a counterpart with the pairs, so both ways of supplying the version offer the option.

The trimming step becomes an instance method, because it now reads features and the pairs. I also rename it to RemoveReplacedFeatures: it is private, and "conflicting" does not describe a feature that has a successor. It first collects the names whose replacement is available, and then removes the entries with those names from the missing list. Both comparisons use OrdinalIgnoreCase, as the existing filter does, so a pair written as "quiz" and "quizv2" works for "Quiz" and "QuizV2".

Some edge cases follow from this. With no pairs, the set of names is empty and nothing is removed, so both the content and the order of the result stay as they are. If the manifest lists a replaced feature twice, both entries go. Chains are not followed: if "A" is replaced by "B" and "B" by "C", and only "C" is available, then "B" is dropped but "A" is still reported, unless the caller also states the pair "A" and "C". I accept that, because it keeps each pair readable by itself and rules out any trouble with cycles. The parameter documentation should say so.

The comment above the trimming call says that the list is left unchanged, which stops being true, so it has to describe the new rule. The summary of GetMissingFeatures needs the same addition, since a reader would otherwise expect every absent name in the result.

Tests should pin down the "Quiz" and "QuizV2" example with the replacement available and with it absent, and once more with different casing. One test should use a feature with two replacements of which only the second is available. Another should check that the two-parameter constructors still return every absent manifest entry in manifest order. A last one should fix the chain behaviour, so that nobody changes it by accident.

@@ -13,10 +13,21 @@
 /// to replace in tests or edge cases.</remarks>
 /// <param name="currentFileVersion">The current file version</param>
 /// <param name="features">A list of available features.</param>
-public sealed class FileVersionEnforcer(System.Version currentFileVersion, IEnumerable<string> features) : IFileVersionEnforcer
+/// <param name="featureReplacements">Pairs of a feature name and the name of a feature that replaces it. A feature may
+/// appear in several pairs. Each pair is evaluated by itself, so chains of replacements are not followed.</param>
+public sealed class FileVersionEnforcer(System.Version currentFileVersion, IEnumerable<string> features, IEnumerable<(string FeatureName, string ReplacedBy)> featureReplacements) : IFileVersionEnforcer
 {
     private readonly System.Version currentFileVersion = currentFileVersion;
     private readonly IEnumerable<string> features = features;
+    private readonly IEnumerable<(string FeatureName, string ReplacedBy)> featureReplacements = featureReplacements;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileVersionEnforcer"/> class without any feature replacements.
+    /// </summary>
+    /// <param name="currentFileVersion">The current file version</param>
+    /// <param name="features">A list of available features.</param>
+    public FileVersionEnforcer(System.Version currentFileVersion, IEnumerable<string> features) : this(currentFileVersion, features, [])
+    { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileVersionEnforcer"/> class with the Environmentoperations and features.
@@ -24,6 +35,16 @@
     /// <param name="environmentOperations"></param>
     /// <param name="features"></param>
     public FileVersionEnforcer(IEnvironmentOperations environmentOperations, IEnumerable<string> features) : this(environmentOperations.FileVersion, features)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileVersionEnforcer"/> class with the Environmentoperations, features
+    /// and feature replacements.
+    /// </summary>
+    /// <param name="environmentOperations"></param>
+    /// <param name="features"></param>
+    /// <param name="featureReplacements"></param>
+    public FileVersionEnforcer(IEnvironmentOperations environmentOperations, IEnumerable<string> features, IEnumerable<(string FeatureName, string ReplacedBy)> featureReplacements) : this(environmentOperations.FileVersion, features, featureReplacements)
     { }
 
     /// <summary>
@@ -47,7 +68,7 @@
 
     /// <summary>
     /// Gets a list of features available in targetFileEdition that are not included in the current edition, using the
-    /// provided feature manifest as a reference.
+    /// provided feature manifest as a reference. A feature is not reported when one of its replacements is available.
     /// </summary>
     /// <param name="featureManifest">A collection of feature descriptors to evaluate for availability in the target file edition. Each
     /// descriptor should include the feature name, description, and activation status.</param>
@@ -59,13 +80,21 @@
         // the same feature.
         var missingFeatures = featureManifest.Where(feature => !features.Contains(feature.featureName, System.StringComparer.OrdinalIgnoreCase)).ToList();
 
-        // The list is left unchanged here, so the result is every manifest feature whose name is
-        // not available.
-        RemoveConflictingFeatures(missingFeatures);
+        // What remains is every manifest feature that is available neither under its own name nor
+        // through a replacement.
+        RemoveReplacedFeatures(missingFeatures);
         return missingFeatures;
     }
 
-    private static void RemoveConflictingFeatures(List<(string featureName, string description, bool activated)> missingFeatures)
+    private void RemoveReplacedFeatures(List<(string featureName, string description, bool activated)> missingFeatures)
     {
+        // A replacement only counts when it is available itself; otherwise the feature is still
+        // missing.
+        var replacedNames = featureReplacements
+            .Where(replacement => features.Contains(replacement.ReplacedBy, System.StringComparer.OrdinalIgnoreCase))
+            .Select(replacement => replacement.FeatureName)
+            .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+
+        missingFeatures.RemoveAll(feature => replacedNames.Contains(feature.featureName));
     }
 }
